Saving and reloading maintenance log entries does not reliably keep their event kind. An entry built from raw device bytes can carry a kind byte with no named value, and the CSV row then holds that kind as a number. Reading the row back turns it into None, so the kind is lost. Names with a stray space or different letter case are also lost. Every kind the CSV writer can produce should come back as the same kind. The display text and the name parsing each keep their own list of the seven kinds, and these lists could drift apart. They should share a single definition.

The entry has two ways in and one way out. The byte constructor takes the kind straight from the device and casts it with `(LogEventKind)byteKind`. Its own comment says the cast keeps any byte value, including one with no named member. `GetCSVRow` writes the kind by formatting `EventKind` into the row, so the enum's `ToString` decides the text. The string-array constructor reads that text back through `ParseLogEventKind`. That method only compares against the seven member names, exactly and case-sensitively, and returns `LogEventKind.None` for anything else.

That makes the round trip lossy for one group of entries the class explicitly allows. For a value with no member, `ToString` on an ordinary (non-flags) enum gives the decimal number. The enum is probably not a flags enum, since these are event categories. Take a byte of 200 that, say, matches no member. `GetCSVRow` writes `…,200,…`. Reading the row back gives `None`, not 200. The view model exposes `(int)DataObj.EventKind`, so the number it shows changes from 200 to whatever `None` is. `ContentsText` is also recomputed from the kind on every read, so the contents parser now gets `None` where it used to get 200.

The same strictness also drops hand-touched names. A field reading `System ` or `system` becomes `None` today, although nothing is ambiguous about it. CSV files are easy to open and re-save in other tools. Being lenient about blanks and case costs nothing, because no two member names differ only in case.

The second weakness is structural. `EventText` has a switch over the seven named kinds, and `ParseLogEventKind` has an if-chain over the same seven kinds. If someone adds a member to one list and forgets the other, the new kind either shows an empty text or fails to load, and nothing flags the gap. I want a single static table that maps each named kind to its resource text. Both members will read it. `EventText` will look up the kind. `ParseLogEventKind` will walk the keys to match names.

For the table values I use `Func<string>` delegates that read the `Resources` property on each call, not the strings themselves. The resource properties are probably culture-dependent. Capturing the strings in a static initializer would freeze whatever culture was active when the type was first touched. With delegates, `EventText` behaves exactly as the switch did, reading the resource at the moment of the call. `Func<string>` comes from `System`, which is already imported. `Dictionary` needs `System.Collections.Generic`, and the number parsing needs `System.Globalization`, so both imports are added.

For parsing, I considered `Enum.TryParse` with `ignoreCase`, because it already handles both names and numbers. I reject it. It also accepts comma-separated lists and signed numbers, and it would turn a stray `1,2` or `-3` into a real-looking kind. It also accepts `None` by name, which is harmless, but values above a byte would be accepted too, and the byte constructor can never produce those. I prefer to state the accepted forms precisely. A name is matched after `Trim` using `StringComparison.OrdinalIgnoreCase` against the table keys. Failing that, a bare decimal number goes through `byte.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which allows digits only and no sign, separators or blanks after trimming. The result is cast to `LogEventKind`, the same cast the byte constructor uses. So the parser accepts exactly 0 to 255, the range the device path can create.

`None` is not in the table, because `EventText` has no text for it. So `None` or `none` fails the name loop, then fails the number parse, and falls through to `None`. That is the same result as today. An empty field trims to empty, fails both checks, and also gives `None`, as the old comment promised.

Trimming needs a non-null string. Today a null field compares unequal to every name and yields `None`. To keep that result, the new method checks for null first and returns `None` before calling `Trim`. Splitting a row probably never yields null elements, but the behaviour should not depend on that.

A number that happens to equal a named member's value maps to that named kind, because the cast produces the member. `EventText` then shows its resource text. I think that is right: the number and the name mean the same kind. `GetCSVRow` will never write that form for a named kind, since `ToString` prefers the name.

The written format does not change. `GetCSVRow` keeps its `string.Format` with five plain comma-separated fields and calls the enum's `ToString` exactly as before. Existing saved files stay byte-for-byte compatible, and the only difference is that the reader recognises more of what the writer already emits. Every row that parsed to a named kind before still parses to the same kind, because exact names still match under a case-insensitive comparison.

The comments have to follow the code. The string-array constructor comment says the second field is the "event kind name". It should say that the field is a member name or a decimal number and that an unreadable kind becomes `None` without throwing. The `GetCSVRow` comment says the kind is written "as its enum name", which is false for unnamed values. It should say that `ToString` gives the name for named kinds and the number otherwise, and that both forms are read back. The comment in `ParseLogEventKind` about exact case-sensitive matching is replaced with one that describes blanks, case and numbers. `EventText`'s comment now points at the table, and it still says that `None` and unnamed values give the empty string. That remains true because `TryGetValue` fails for them and the method returns `string.Empty`.

Two concrete cases show the difference. A row `12,system ,0A0B,5,` currently yields `EventKind` `None` and an empty `EventText`. With the new parser it yields `System` and the system resource text. An entry built through the byte constructor with an unnamed value, saved and then reloaded, currently comes back as `None`. With the new parser it comes back with the original value, so `(int)EventKind` and the contents parsing match what the device reported.

Tests should pin down the following. Every named kind written by `GetCSVRow` reads back to itself. An unnamed byte value round-trips to the same value. Mixed case and surrounding blanks resolve to the named kind. `None`, the empty string and null give `None`. The strings `-1`, `256`, `+5`, `1,2` and `1 2` all give `None`, which shows that only plain byte-range digits count as numbers. `EventText` should return the same resource string for each named kind as the switch did, and the empty string for `None` and an unnamed value.

Callers are unaffected in their types and signatures. The log grid and the real-time event arguments take the object as before. The view model still reads `TimeText`, `EventKind`, `EventText`, `ContentsText`, `Counter` and `StatusTimeText`. Its comparisons against `ExtControlProtocol` and `System` keep working, and they now also hold for rows whose names differ only in case or blanks.

@@ -6,6 +6,8 @@
  * them. ParseLogEventKind turns the written enum name back into the kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MELDARIA.MVVMHelper;
 using MELDARIA.WPFHelper;
 using MELDARIA.UsabilityHelper;
@@ -19,6 +21,24 @@
     public class MaintenanceLogDataObj : DataModelBase
     {
         /// <summary>
+        /// 名前を持つイベント種別と表示テキストの対応表。
+        /// </summary>
+        // The single list of named kinds. EventText looks up its resource text here, and
+        // ParseLogEventKind matches written names against the same keys, so both stay in step.
+        // The texts are read through the delegates on each call, so the current resource culture
+        // applies.
+        private static readonly Dictionary<LogEventKind, Func<string>> EventTextTable = new Dictionary<LogEventKind, Func<string>>
+        {
+            { LogEventKind.FrontPanelOperation, () => Resources.MEINTENANCE_EVENT_FRONTPANEL },
+            { LogEventKind.ContactInput, () => Resources.MEINTENANCE_EVENT_CONTACTIN },
+            { LogEventKind.ZMOperation, () => Resources.MEINTENANCE_EVENT_ZMOPERATION },
+            { LogEventKind.ExtControlProtocol, () => Resources.MEINTENANCE_EVENT_EXTCTRLPROTOCOL },
+            { LogEventKind.ExtControlCommand, () => Resources.MEINTENANCE_EVENT_EXTCTRLCOMMAND },
+            { LogEventKind.AutomuteWorking, () => Resources.MEINTENANCE_EVENT_AUTOMUTE },
+            { LogEventKind.System, () => Resources.MEINTENANCE_EVENT_SYSTEM },
+        };
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="strRow">イベントログ文字列</param>
@@ -34,9 +54,10 @@
                     return;
                 }
 
-                // Fields follow GetCSVRow's order: time, event kind name, hex contents, counter,
-                // then an optional status time. A non-numeric time or counter throws; the
-                // exception is logged and rethrown.
+                // Fields follow GetCSVRow's order: time, event kind (a member name, or a decimal
+                // number for a kind without a name), hex contents, counter, then an optional
+                // status time. A non-numeric time or counter throws; the exception is logged and
+                // rethrown. An event kind that cannot be read becomes None without throwing.
                 Time = Convert.ToUInt32(strRow[0]);
                 EventKind = ParseLogEventKind(strRow[1]);
                 Contents = BinaryHelper.FromHexString(strRow[2]);
@@ -144,34 +165,14 @@
         {
             get
             {
-                string sEventText = string.Empty;
-                // Maps each named kind to its resource text. None and any unnamed value return the
-                // empty string.
-                switch (EventKind)
-                {
-                    case LogEventKind.FrontPanelOperation:
-                        sEventText = Resources.MEINTENANCE_EVENT_FRONTPANEL;
-                        break;
-                    case LogEventKind.ContactInput:
-                        sEventText = Resources.MEINTENANCE_EVENT_CONTACTIN;
-                        break;
-                    case LogEventKind.ZMOperation:
-                        sEventText = Resources.MEINTENANCE_EVENT_ZMOPERATION;
-                        break;
-                    case LogEventKind.ExtControlProtocol:
-                        sEventText = Resources.MEINTENANCE_EVENT_EXTCTRLPROTOCOL;
-                        break;
-                    case LogEventKind.ExtControlCommand:
-                        sEventText = Resources.MEINTENANCE_EVENT_EXTCTRLCOMMAND;
-                        break;
-                    case LogEventKind.AutomuteWorking:
-                        sEventText = Resources.MEINTENANCE_EVENT_AUTOMUTE;
-                        break;
-                    case LogEventKind.System:
-                        sEventText = Resources.MEINTENANCE_EVENT_SYSTEM;
-                        break;
-                }
-                return sEventText;
+                // Named kinds get their resource text from EventTextTable. None and any unnamed
+                // value return the empty string.
+                Func<string> getText;
+                if (EventTextTable.TryGetValue(EventKind, out getText))
+                {
+                    return getText();
+                }
+                return string.Empty;
             }
         }
 
@@ -247,9 +248,10 @@
         /// <returns>CSV形式</returns>
         public string GetCSVRow()
         {
-            // Contents is written as hex and EventKind as its enum name, the forms the
-            // string-array constructor reads back through FromHexString and ParseLogEventKind.
-            // Values are joined with plain commas and are not quoted.
+            // Contents is written as hex and EventKind through its ToString, which gives the
+            // member name for a named kind and the decimal number for any other value. The
+            // string-array constructor reads these forms back through FromHexString and
+            // ParseLogEventKind. Values are joined with plain commas and are not quoted.
             string sHexValue = BinaryHelper.ToHexString(Contents);
             return string.Format("{0},{1},{2},{3},{4}", Time, EventKind, sHexValue, Counter, StatusTimeText);
         }
@@ -260,36 +262,33 @@
         /// <param name="strEvent">イベント</param>
         private static LogEventKind ParseLogEventKind(string strEvent)
         {
-            // Compares against the exact, case-sensitive enum member names. Anything else, an
-            // empty field included, falls through to None.
-            if (strEvent == LogEventKind.FrontPanelOperation.ToString())
-            {
-                return LogEventKind.FrontPanelOperation;
-            }
-            else if (strEvent == LogEventKind.ContactInput.ToString())
-            {
-                return LogEventKind.ContactInput;
-            }
-            else if (strEvent == LogEventKind.ZMOperation.ToString())
-            {
-                return LogEventKind.ZMOperation;
-            }
-            else if (strEvent == LogEventKind.ExtControlProtocol.ToString())
-            {
-                return LogEventKind.ExtControlProtocol;
-            }
-            else if (strEvent == LogEventKind.ExtControlCommand.ToString())
-            {
-                return LogEventKind.ExtControlCommand;
-            }
-            else if (strEvent == LogEventKind.AutomuteWorking.ToString())
-            {
-                return LogEventKind.AutomuteWorking;
-            }
-            else if (strEvent == LogEventKind.System.ToString())
-            {
-                return LogEventKind.System;
-            }
+            // A missing field reads as None.
+            if (strEvent == null)
+            {
+                return LogEventKind.None;
+            }
+
+            // Surrounding blanks are ignored and member names are compared without regard to
+            // case, so " system" and "SYSTEM" both give System.
+            string sEvent = strEvent.Trim();
+            foreach (LogEventKind kind in EventTextTable.Keys)
+            {
+                if (string.Equals(sEvent, kind.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+
+            // GetCSVRow writes a kind without a name as its decimal number, so a plain number
+            // from 0 to 255 is taken back as that kind, matching the byte constructor's cast.
+            // Signs, separators and larger numbers are not accepted.
+            byte byteKind;
+            if (byte.TryParse(sEvent, NumberStyles.None, CultureInfo.InvariantCulture, out byteKind))
+            {
+                return (LogEventKind)byteKind;
+            }
+
+            // Anything else, an empty field included, falls through to None.
             return LogEventKind.None;
         }
     }
